Deactivating a folder disposes its feature view models one at a time while they still sit in the displayed list, so a bound view can do update work for rows about to vanish. The list should be empty before any teardown starts, keeping collapsing large folders cheap.

When IsActive turns false, OnIsActiveChanged unsubscribes from the folder, walks Features, calls Dispose on each entry, and only then calls Features.Clear(). Features is an ObservableCollection, so through that whole loop every entry is still a member that a view may be bound to. Whatever a feature view model announces while it shuts down, probably the loss of its value and child nodes, reaches live rows. That work is wasted, because the Clear right after the loop throws those rows away, and it grows with the number of features in the folder.

I want to turn the order around: take the current entries into an array, clear the collection, then dispose from the array. Clearing raises a single reset, so a view can let go of all rows at once, and the teardown then runs on objects that are no longer in the list. Removing entries singly and disposing each after its removal would also detach them first, but it raises one notification per feature and gives back much of the gain. Keeping the view models alive between activations would save more, yet it breaks the rule in the header that they exist only while the folder is active.

Take a folder with features A, B and C. At present A is disposed while Features.Count is 3, and so are B and C, and then the reset arrives. With the new order the reset comes first, and A, B and C are disposed in that same sequence with Features.Count at 0. An empty folder still gets its Clear and disposes nothing.

One difference is observable: a handler reacting to the reset now runs before the view models are disposed, not after. I don't expect anything to rely on that, but it still has to be checked. The header comment states the old order and has to follow. A test should deactivate a folder with several features and pin that Features is already empty at each Dispose, and that every former entry is disposed exactly once.

@@ -3,8 +3,8 @@
  * fetus. The constructor parses the folder's application, folder and mode texts and builds
  * Description, prefixing the fetus text when there is one. Feature view models exist only while
  * the folder is active. Activation subscribes to the folder's child changes and replays its
- * current features, and deactivation unsubscribes, disposes each feature view model and clears the
- * list.
+ * current features. Deactivation unsubscribes, empties the list in one step and only then disposes
+ * the feature view models that were in it, so that a bound view does not follow their teardown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,11 +74,14 @@
             else
             {
                 _folderNode.ChildNodesChanged -= OnFeaturesCollectionChanged;
-                foreach (var featureVM in Features)
+                // Empty the list before disposing anything: a bound view then drops all rows on a
+                // single reset, and does no update work for rows that are about to go anyway.
+                var releasedFeatures = Features.ToArray();
+                Features.Clear();
+                foreach (var featureVM in releasedFeatures)
                 {
                     featureVM.Dispose();
                 }
-                Features.Clear();
             }
         }
 
